Level data can only express three kinds of gap between enemy turns: gather the next turn in the same batch, wait for the spawners to finish, or wait for an empty board. There is no way to say "wait a few seconds". Any other deltaTimePerTurn value stalls the level: no further turn is gathered and the level can never be won. Designers want a positive value other than 0, 1 and 2 to mean a pause in seconds after the running spawners are done. The HUD should also be able to read how long remains before the next timed turn.

AddListTurn decides when the next Turn moves into the local queue. The decision is driven by deltaTimeTurn, which is the deltaTimePerTurn of the last turn added. A value of 0 adds the next turn right away. A value of 1 adds it only when StaticLOLDefends.countCreateTurnObject is zero. A value of 2 adds it only when this.transform.childCount is zero. The comment above those branches says it plainly: any other value never adds another turn. That is the gap.

The stall does more than skip one wave. countTurn stops advancing, so countTurn < listTurn.Count stays true. The else branch that sets StaticLOLDefends.statusCurent to 1 is therefore never reached. Each frame, deltaTimeTurn != 0 keeps setting isEndAddTurn, and Update clears an empty queue. The level just idles. One mistyped or intentionally timed value in the turn data freezes the whole level.

Timed gaps are the natural next meaning for the leftover values. A value like 2.5 or 5 reads as seconds. So I treat any positive deltaTimeTurn that is not 1 or 2 as a pause of that many seconds. Fractional values below 2, such as 0.5 or 1.5, also count as seconds, because they match neither existing branch and a pause is the only sensible reading. Negative values keep today's behaviour and never add another turn. A negative pause has no meaning, and turning it into "add immediately" would quietly hide a data error.

The clock only runs inside AddListTurn. Update calls that method only when countCreateTurnObject is zero, and only under the isStart and !isPause checks. So the timer counts only while no turn spawner is alive and the game is not paused. This gives the new kind of gap a clean definition: wait for the spawners to finish, like value 1, then wait the given number of seconds. Pausing freezes the countdown for free. I accumulate Time.deltaTime into a new countTimeTurn field and compare it with deltaTimeTurn. Once it reaches the gap, the next turn is taken.

The three existing branches each repeat the same three lines: add to this.listTurn, copy deltaTimePerTurn into deltaTimeTurn, and increment countTurn. A fourth copy would have to reset the timer as well, and forgetting that reset in one branch would be an easy bug. So I pull the add into one helper, TakeNextTurn. It does those three things and also sets countTimeTurn back to 0. Every way of taking a turn then starts the next gap's clock from zero, whichever branch took it. The branches reduce to their conditions plus one call.

I considered putting the timer in Update, so that it would tick while spawners are still running. That would let a timed gap overlap a running spawner. The comment in Update states the opposite rule: a new batch is gathered only while no turn spawner is alive. Keeping the clock inside AddListTurn respects that rule without extra checks.

The isEndAddTurn handling after the branches needs no change. While a timed gap is counting down, deltaTimeTurn is non-zero, so isEndAddTurn becomes true every frame. Update then runs its batch block on an empty queue. isCountView stays false, so countView is not advanced, and the queue is cleared and reset. This is exactly how waits on value 1 or 2 already behave. When the timed branch finally takes a turn whose own gap is 0, isEndAddTurn stays false. The next frame then appends another turn into the same batch, as it does today.

Here is a concrete case: turns A with gap 1, B with gap 2.5, C with gap 0 and D with gap 1. Today, A is gathered and spawned. Once its spawners finish, B is gathered and spawned, and deltaTimeTurn becomes 2.5. From then on none of the branches match. countTurn stays at 2, C and D never appear, and statusCurent never becomes 1. With the new lines, after B's spawners are gone, 2.5 seconds of unpaused time accumulate and C is taken. deltaTimeTurn becomes 0, so isEndAddTurn stays false. On the next frame D is taken with gap 1, and Update spawns C and D together in one batch. countView goes up by one for that batch.

A second case: a single remaining turn E after a timed gap of 3. The frame the countdown reaches 3, E is taken and spawned. After that countTurn equals the list count, and the existing else branch marks the level won once the board is empty and hearts are above zero. The win condition itself is untouched.

For the HUD I add a read-only TimeToNextTurn. It returns the seconds left when the current gap is timed and turns remain, and 0 otherwise. The value is clamped with Mathf.Max so it never goes negative on a frame that overshoots. It holds steady while spawners are still alive, because the clock is not running then. The doc comment says so, so a countdown label does not look broken. Timed gaps are recognised by a small IsTimedGap check that both the property and the branch use, so the two cannot disagree about which values are timed.

Start initialises countTimeTurn to 0 alongside deltaTimeTurn and countTurn. The first turn is always taken through the gap-0 branch, which also resets the timer, so stale time cannot leak across a restart of this component.

I also need to correct comments. The header comment gains a sentence describing the timed gap. The comment above the branches no longer says "any other value never adds another turn"; it now says positive values are seconds and negative values still stall. The comment in Update about gathering only while no spawner is alive stays true as written.

The timeDelayToPlay and countTimeDelayToPlay fields stay as they are. Using them to delay the very first turn would change when enemies first appear under this object. The fight tests gather MonsterController components from the CreatEnemy children and probably expect them on the usual schedule. That is a separate decision and not part of this task.

A test should pin down three things. First, a turn list containing a gap like 2.5 or 3 no longer stalls, and the following turn is gathered only after that much unpaused time with no spawner alive. Second, pausing during the countdown delays the next turn by the paused duration. Third, a level whose turns use timed gaps still reaches statusCurent 1 once the board is cleared. A regression check that gaps of 0, 1 and 2 batch exactly as before would be worth keeping alongside these. So would one that a negative gap still never advances countTurn.

@@ -3,8 +3,10 @@
  * unpaused. Each call to AddListTurn moves turns from the shared turn list into the local queue.
  * Update then turns every queued Turn into a pooled CreatTurnMonster child and counts it in the
  * shared spawner counter. The next batch is gathered only after that counter returns to zero. Each
- * added turn's deltaTimePerTurn decides how the next turn is gathered. After the last turn, the
- * level is marked won when the board is empty.
+ * added turn's deltaTimePerTurn decides how the next turn is gathered: 0, 1 and 2 wait on the
+ * next frame, the spawners or an empty board, and any other positive value waits that many
+ * seconds once the spawners are done. After the last turn, the level is marked won when the
+ * board is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,32 @@
 	/// </summary>
 	int countView;
 	bool isCountView;
+	/// <summary>
+	/// Seconds already waited for a timed gap; only runs while no turn spawner is alive and the
+	/// game is not paused.
+	/// </summary>
+	float countTimeTurn;
+
+	/// <summary>
+	/// Seconds left before the next turn is gathered when the last added turn asked for a timed
+	/// gap, or 0 when the next turn does not wait on a timer. The value holds still while turn
+	/// spawners are alive, because the countdown only runs once they are done.
+	/// </summary>
+	public float TimeToNextTurn {
+		get {
+			if (IsTimedGap (deltaTimeTurn) && countTurn < StaticLOLDefends.listTurn.Count) {
+				return Mathf.Max (0f, deltaTimeTurn - countTimeTurn);
+			}
+			return 0f;
+		}
+	}
 	void Start ()
 	{
 		isEndAddTurn = false;
 		isCountView = false;
 		countView = 0;
 		deltaTimeTurn = 0;
+		countTimeTurn = 0;
 		countTurn = 0;
 		listTurn = new List<Turn> ();
 		timeDelayToPlay = 3f;
@@ -92,22 +114,23 @@
 				// A deltaTimePerTurn of 0 on the last added turn pulls the next turn into the same
 				// batch on the next frame. A value of 1 waits for the spawners to finish. A value
 				// of 2 waits until this object has no children at all, including spawned monsters.
-				// Any other value never adds another turn.
+				// Any other positive value is a pause in seconds, counted only while no turn
+				// spawner is alive and the game is not paused. A negative value never adds
+				// another turn.
 				if (deltaTimeTurn == 0) {
-					this.listTurn.Add (listTurn [countTurn]);
-					deltaTimeTurn = listTurn [countTurn].deltaTimePerTurn;
-					countTurn++;
+					TakeNextTurn (listTurn);
 				} else if (deltaTimeTurn == 1) {
 					if (StaticLOLDefends.countCreateTurnObject == 0) {
-						this.listTurn.Add (listTurn [countTurn]);
-						deltaTimeTurn = listTurn [countTurn].deltaTimePerTurn;
-						countTurn++;
+						TakeNextTurn (listTurn);
 					}
 				} else if (deltaTimeTurn == 2) {
 					if (this.transform.childCount == 0) {
-						this.listTurn.Add (listTurn [countTurn]);
-						deltaTimeTurn = listTurn [countTurn].deltaTimePerTurn;
-						countTurn++;
+						TakeNextTurn (listTurn);
+					}
+				} else if (IsTimedGap (deltaTimeTurn)) {
+					countTimeTurn += Time.deltaTime;
+					if (countTimeTurn >= deltaTimeTurn) {
+						TakeNextTurn (listTurn);
 					}
 				}
 				// A zero gap keeps collecting, so isEndAddTurn stays false and the next frame
@@ -129,4 +152,23 @@
 			isEndAddTurn = true;
 		}
 	}
+
+	/// <summary>
+	/// Moves the next turn into the local queue, takes its gap and restarts the gap timer.
+	/// </summary>
+	void TakeNextTurn (List<Turn> listTurn)
+	{
+		this.listTurn.Add (listTurn [countTurn]);
+		deltaTimeTurn = listTurn [countTurn].deltaTimePerTurn;
+		countTurn++;
+		countTimeTurn = 0;
+	}
+
+	/// <summary>
+	/// A gap is timed when it is positive and is neither the spawner wait (1) nor the board wait (2).
+	/// </summary>
+	bool IsTimedGap (float gap)
+	{
+		return gap > 0 && gap != 1 && gap != 2;
+	}
 }
